The energy bar gives no warning when energy is nearly gone; a low bar only has fewer lit gems, which is easy to miss mid-game. Let designers opt in to having the lit gems pulse below a chosen energy level, at a chosen speed. It stays off by default.

DrawState sets each gem's alpha purely from how much energy there is: gems below NumFilled get 1.0, the gem at NumFilled gets Remainder, and the rest get 0. Nothing in that mapping reacts to the level being critical. At an EnergyPercent of 0.25 the first gem is fully lit, the second sits at 0.5, and both hold steady, just as they would in a comfortable state. The player has to count gems to notice trouble.

The warning belongs here because EnergyPercent is the displayed value, including the drift between calls to Setup. GamePadInputBehaviour only hands over an energy through Setup, so a check there would probably lag behind what the bar shows. I want two public fields, so the threshold and speed can be tuned in the inspector, and one multiplier worked out before the loop. Multiplying the alphas of the full and partial gems keeps their relative brightness, and Remainder itself keeps its meaning. I let the multiplier swing between 0.25 and 1 rather than down to 0, so that a low bar never looks momentarily empty.

With the threshold at 0.3 and one pulse per second, an EnergyPercent of 0.25 makes the first gem swing between 0.25 and 1.0 and the second between 0.125 and 0.5. A quarter of a second into a cycle the multiplier is 0.625, giving 0.625 and 0.3125. At 0.55 the multiplier stays 1, so the fourth gem still shows 0.3 and the full ones 1.0.

The threshold defaults to 0, so any bar with energy left draws as it does today. If drift takes the percent below zero, the comparison does succeed, but no gem is lit then, so there is nothing to pulse. The comparison is strict, so a percent exactly at the threshold stays steady. A speed of 0 holds the lit gems at the dim end instead of pulsing, which is worth knowing when tuning. A test should pin the unchanged alphas at the default threshold, the steady case exactly at the threshold, and the alpha range just below it.

@@ -43,6 +43,16 @@
 	/// Percent of the total energy that should be displayed.
 	/// </summary>
 	private float EnergyPercent = 1.0f;
+	
+	/// <summary>
+	/// Energy percent (0..1) below which the lit gems pulse as a warning. Zero leaves the warning off.
+	/// </summary>
+	public float LowEnergyThreshold = 0.0f;
+	
+	/// <summary>
+	/// How many times per second the lit gems dim and brighten again while the warning is showing.
+	/// </summary>
+	public float LowEnergyPulsesPerSecond = 1.0f;
 	
 	/// <summary>
 	/// Sets up the gems to display the max gems until the play is unlocked (between missions).
@@ -110,17 +120,24 @@
 		// alpha on the fourth gem.
 		Remainder = (EnergyPercent - ((float)NumFilled/(float)MAX_GEMS)) * (float)MAX_GEMS;
 
+		// The pulse never goes fully dark, so a low bar is not mistaken for an empty one.
+		float pulse = 1.0f;
+		if(EnergyPercent < LowEnergyThreshold)
+		{
+			pulse = Mathf.Lerp(0.25f, 1.0f, Mathf.PingPong(Time.time * 2.0f * LowEnergyPulsesPerSecond, 1.0f));
+		}
+
 		for(int i = 0; i < MAX_GEMS; ++i)
 		{
 			// When NumFilled is 6 or more, no index equals it, so every gem is drawn full and none
 			// is partial.
 			if(i < NumFilled)
 			{
-				GemsList[i].gemSprite.alpha = 1.0f;
+				GemsList[i].gemSprite.alpha = pulse;
 			}
 			else if(i == NumFilled)
 			{
-				GemsList[i].gemSprite.alpha = Remainder;
+				GemsList[i].gemSprite.alpha = Remainder * pulse;
 			}
 			else
 			{
